The helper that grants an account a Windows right, such as SeServiceLogonRight, has no counterpart. Once a service is moved to another account or uninstalled, the old account keeps the right until somebody clears it by hand in the local policy. Callers should be able to take one named right away from an account again, giving account names in the same forms and reading results the same way: 0 for success, a Windows error code otherwise. Only the named right may be touched, and removal should ask for no more policy access than it needs. Granting must behave exactly as it does today.

The class works in one direction only. SetRight takes an account name and a privilege name and ends in LsaAddAccountRights; no call here undoes that. The program uses it to give an account SeServiceLogonRight, and that grant is stored in the machine's policy, so it outlives the process and probably the service as well. Whoever changes the service account later has to tidy up by hand, although this class already has nearly everything needed to do it.

The native counterpart is LsaRemoveAccountRights in the same advapi32. It takes the same policy handle, binary SID and array of counted strings, plus a flag that says whether to drop every right the account has. So the missing piece is small: one import and a second public entry point, RemoveRight, with the same two parameters and the same long result as SetRight.

I don't want to copy the body of SetRight into the new method. The handling of the ".\" prefix, the SID translation, the conversion of a failed open and the closing of the handle must be identical in both directions, otherwise a name that can be granted might not be removable. I move that body into a private ChangeRight with a bool named grant, and leave SetRight and RemoveRight as one-line calls. A delegate for the native call would also work, but with two fixed operations a bool reads more plainly, and it stays private, so no caller meets a bare true or false.

The access mask is the first place where the two directions differ. Today LsaOpenPolicy is always asked for POLICY_CREATE_ACCOUNT | POLICY_LOOKUP_NAMES, which is 0x10 | 0x800, or 0x810. The create bit is there because granting may have to make an account entry in the policy. Removal never creates one, so it asks for POLICY_LOOKUP_NAMES alone, 0x800. The comment above the constants says both bits are requested together in the single call, which would no longer hold for removal, so it has to change too.

The second difference is the all-rights flag. I pass false for it, because true would strip everything the account has been assigned and ignore the name given. The native type is a one-byte BOOLEAN, whereas a C# bool marshals as a four-byte BOOL by default. I mark the parameter as UnmanagedType.U1 so that the declaration matches the native signature instead of happening to work through register passing.

Take SetRight(@".\svc", "SeServiceLogonRight") on a host called PC1. Under the present lines the name becomes "PC1\svc", the policy opens with 0x810, the string goes over with a MaximumLength of 40, and LsaAddAccountRights is called with a count of 1. Under the new lines each of those values is the same, since grant is true all the way down. A native status of 0 still converts to 0, so callers who compare the result with 0 see no difference.

RemoveRight with the same two arguments has no equivalent now; such a call does not compile. Afterwards it resolves the same "PC1\svc", opens with 0x800 and calls LsaRemoveAccountRights with false and a count of 1, returning 0 once the right is gone. For a name that maps to no SID both methods return 1337, because the lookup comes before the direction matters.

One case needs a decision: removing a right from an account that has nothing assigned in the policy. The LSA then probably answers with a not-found status, which converts to a nonzero code, most likely 2. I could turn that into 0 on the grounds that the end state is what the caller wanted, but that would hide a mistyped account or the wrong machine. I return the code as it is and say so in the doc comment, so the caller can decide whether it matters. Rights that reach the account through a group are also unaffected, which deserves a sentence there.

The descriptive comments have to follow the behaviour. The header and the class summary speak only of adding or granting, and the comment before the final return says that 0 means the right was granted. With a shared path, 0 means that the requested change was made, in whichever direction.

A test that really changes policy needs Windows and an elevated process, so it belongs with integration checks on a throwaway local account. It should grant a right, remove it, and expect 0 both times, then confirm that a second, unrelated right assigned to the account survives the removal. That last check pins down the false flag, the one argument whose mistake would do lasting harm. A cheaper check is that an unmapped name gives 1337 from both methods.

@@ -1,8 +1,9 @@
 /*
  * Turns an account name into its binary SID, opens the local LSA policy and adds one named right
- * to that account through advapi32. SetRight reports results as Windows error codes: an unmapped
- * name gives ERROR_INVALID_SID, and NTSTATUS results from the LSA calls go through
- * LsaNtStatusToWinError. Once the policy is opened, its handle is closed in a finally.
+ * to that account, or removes one from it, through advapi32. SetRight and RemoveRight report
+ * results as Windows error codes: an unmapped name gives ERROR_INVALID_SID, and NTSTATUS results
+ * from the LSA calls go through LsaNtStatusToWinError. Once the policy is opened, its handle is
+ * closed in a finally.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,13 +12,14 @@
 namespace OBLAVIK.Melletor.GasAnalyserManager.ServiceConsole.Helpers
 {
     /// <summary>
-    /// Grants an account a right (such as SeServiceLogonRight) through the Windows Local Security
-    /// Authority (advapi32). Windows only.
+    /// Grants an account a right (such as SeServiceLogonRight), or takes it away again, through the
+    /// Windows Local Security Authority (advapi32). Windows only.
     /// </summary>
     public class LsaWrapper
     {
         /// <summary>
-        /// Access bits that are requested together in the single LsaOpenPolicy call.
+        /// Access bits for LsaOpenPolicy. Granting requests both, because it may have to create the
+        /// account's entry in the policy; removing requests POLICY_LOOKUP_NAMES only.
         /// </summary>
         private const int POLICY_CREATE_ACCOUNT = 0x00000010;
         private const int POLICY_LOOKUP_NAMES = 0x00000800;
@@ -55,6 +57,12 @@
         [DllImport("advapi32.dll")]
         private static extern uint LsaAddAccountRights(IntPtr policyHandle, byte[] accountSid, LSA_UNICODE_STRING[] userRights, int countOfRights);
 
+        /// <summary>
+        /// allRights is a native one-byte BOOLEAN, hence the explicit U1 marshalling.
+        /// </summary>
+        [DllImport("advapi32.dll")]
+        private static extern uint LsaRemoveAccountRights(IntPtr policyHandle, byte[] accountSid, [MarshalAs(UnmanagedType.U1)] bool allRights, LSA_UNICODE_STRING[] userRights, int countOfRights);
+
         [DllImport("advapi32.dll")]
         private static extern uint LsaClose(IntPtr policyHandle);
 
@@ -66,6 +74,26 @@
         /// the name has no SID of its own (built-in names such as LocalSystem).
         /// </summary>
         public long SetRight(string accountName, string privilegeName)
+        {
+            return ChangeRight(accountName, privilegeName, true);
+        }
+
+        /// <summary>
+        /// 0 when the right is removed, else the Windows error code; ERROR_INVALID_SID (1337) when
+        /// the name cannot be mapped to a SID. If the LSA has nothing assigned to the account, its
+        /// error code is returned as it is, so the caller decides whether that matters. Other
+        /// rights of the account, and rights it has through a group, are not affected.
+        /// </summary>
+        public long RemoveRight(string accountName, string privilegeName)
+        {
+            return ChangeRight(accountName, privilegeName, false);
+        }
+
+        /// <summary>
+        /// Shared path of SetRight and RemoveRight: adds the right when grant is true, removes it
+        /// otherwise.
+        /// </summary>
+        private static long ChangeRight(string accountName, string privilegeName, bool grant)
         {
             // A local ".\name" form gets the machine name in front: ".\svc" on host PC1 becomes
             // "PC1\svc", because Substring(1) keeps the backslash.
@@ -85,7 +113,8 @@
             // With every field zero and IntPtr.Zero as the system name, the local machine's policy
             // is opened.
             LSA_OBJECT_ATTRIBUTES attributes = new LSA_OBJECT_ATTRIBUTES();
-            uint status = LsaOpenPolicy(IntPtr.Zero, ref attributes, POLICY_CREATE_ACCOUNT | POLICY_LOOKUP_NAMES, out IntPtr policy);
+            int desiredAccess = grant ? POLICY_CREATE_ACCOUNT | POLICY_LOOKUP_NAMES : POLICY_LOOKUP_NAMES;
+            uint status = LsaOpenPolicy(IntPtr.Zero, ref attributes, desiredAccess, out IntPtr policy);
             if (status != 0)
             {
                 return LsaNtStatusToWinError(status);
@@ -104,9 +133,14 @@
                         MaximumLength = (ushort)((privilegeName.Length + 1) * sizeof(char))
                     }
                 };
-                // A status of 0 converts to 0, which SetRight returns to mean the right was
-                // granted.
-                return LsaNtStatusToWinError(LsaAddAccountRights(policy, sid, rights, 1));
+                // allRights stays false on removal: true would strip every right of the account
+                // and ignore the given name.
+                status = grant
+                    ? LsaAddAccountRights(policy, sid, rights, 1)
+                    : LsaRemoveAccountRights(policy, sid, false, rights, 1);
+                // A status of 0 converts to 0, which tells the caller that the right was granted
+                // or removed as requested.
+                return LsaNtStatusToWinError(status);
             }
             finally
             {
